The request for the Insert call repeats the same service namespace text in full on its wrapper, on the LogonInfo header and on each of its ten body members. That is twelve copies that must always agree. If the address ever changes, or someone mistypes it while adding a member, one element can silently end up in a different namespace from the rest, and the compiler will not object. Please have the value stated once in this class and used everywhere it applies. The message sent must stay exactly as it is: same names, namespace, header and order.

InsertRequest is a WCF message contract, and nearly everything it does is in its attributes. MessageContract names the wrapper element and its namespace, MessageHeader places LogonInfo in the SOAP header, and ten MessageBodyMember attributes place the remaining fields at Order 0 through 9. Each of those twelve attributes spells out the same namespace literal. The only parts that differ from one body attribute to the next are the Order numbers, and they sit at the far end of a long line, after the repeated text.

The trouble is that these copies are one fact, and nothing ties them together. To the compiler each is just a string, so a typo in one still builds. The mistake would surface only when a message is serialised, as one element qualified differently from its neighbours. The service would then probably ignore that element or reject the request, and neither outcome points clearly back to a single attribute among twelve similar ones.

I want a single constant on the class, ServiceNamespace, holding the literal exactly as it stands, with all twelve attributes referring to it. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property. A const string is allowed there and is folded into the attribute metadata, so WCF reads the same value through reflection as it does today. Dropping the Namespace arguments and relying on defaults would be shorter, but WCF would then choose its own default namespace for the header and body members, and that would change the message.

Scope needs some care. The body and header attributes sit inside the class, so the plain name ServiceNamespace resolves there. The MessageContract attribute sits on the class declaration, outside its body, so I qualify the name as InsertRequest.ServiceNamespace. I also make the constant internal rather than private, so that the attribute outside the body has no accessibility question to answer. Internal keeps it off the public surface of the assembly, which suits a detail of the contract. Other message classes for this service probably carry the same namespace, but moving the value somewhere shared is a wider decision and I leave it alone.

Adding a member to a message contract class deserves a second look. A const is static and carries no MessageHeader or MessageBodyMember attribute, so it is not a part of the message and takes no Order value. The fields keep their names, types and sequence, and the parameterless constructor is untouched. MAILSoap declares InsertAsync taking an InsertRequest and returning a task of InsertResponse, and that signature compiles as before because nothing about the type's public shape changes.

A concrete request shows the equivalence. Take a new InsertRequest with Account set to "ufficio" and ProtocolloAnno set to 2024. Under the present attributes, Account is written first inside the Insert wrapper at Order 0 and ProtocolloAnno goes at Order 7 with the value 2024, both qualified by the repeated literal. Under the new attributes the Order values are still 0 and 7, and the namespace argument evaluates to the same characters, so the elements are identical. The benefit shows when the value has to move: today, updating eleven copies and missing the one at Order 4 leaves Body in the old namespace while the wrapper and the other members use the new one. With one constant that partial state cannot arise from a missed copy.

A short summary on the constant should say what it covers and that it belongs to the wire contract. A named constant can look like something free to tidy up, and altering this one alters every element in the message at once. That is the intended effect, but it has to be a deliberate choice made together with the service.

A useful test would pin the contract and not the constant. It could reflect over the type and check that the wrapper is named Insert, that the wrapper, the header and all ten body members report the same expected namespace, and that the Order values run from 0 to 9 with Account first and BodyText last. The expected namespace should be written out literally in the test, because comparing against ServiceNamespace would let an accidental change to the constant pass.

@@ -12,42 +12,48 @@
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.MAIL
 {
-    [MessageContract(WrapperName = "Insert", WrapperNamespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", IsWrapped = true)]
+    [MessageContract(WrapperName = "Insert", WrapperNamespace = InsertRequest.ServiceNamespace, IsWrapped = true)]
     public class InsertRequest
     {
-        [MessageHeader(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe")]
+        /// <summary>
+        /// XML namespace of the Insert wrapper, the LogonInfo header and every body member. It is
+        /// part of the wire contract: changing it changes every element of the message.
+        /// </summary>
+        internal const string ServiceNamespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe";
+
+        [MessageHeader(Namespace = ServiceNamespace)]
         public LogonInfo LogonInfo;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 0)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 0)]
         public string Account;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 1)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 1)]
         public TipoEmail Tipo;
         /// <summary>
         /// Array of Indirizzi; like Allegati it may be null or empty, and this type enforces
         /// neither.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 2)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 2)]
         public Indirizzi[] Destinatari;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 3)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 3)]
         public string Oggetto;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 4)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 4)]
         public string Body;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 5)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 5)]
         public Attachment[] Allegati;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 6)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 6)]
         public string Reference;
         /// <summary>
         /// ProtocolloAnno and ProtocolloNumero are plain Int32 values; with the parameterless
         /// constructor both stay 0.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 7)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 7)]
         public Int32 ProtocolloAnno;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 8)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 8)]
         public Int32 ProtocolloNumero;
         /// <summary>
         /// BodyText sits at Order 9 after the protocol fields, apart from Body at Order 4; adding a
         /// member between them means renumbering every later Order value.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 9)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 9)]
         public string BodyText;
 
         public InsertRequest()
